An IfcAreaMeasure holds a bare number in whatever length unit its database uses, and copying it into another database carries that number over unchanged. Between a metre model and a millimetre model, the copied area is wrong by a factor of a million. Callers should be able to read, spawn, copy, write as text and compare an area across a change of length unit, giving only the length ratio. Unusable ratios, and conversions that overflow a finite area, should be refused with an exception. Everything existing callers do today must give the same results.

The entity stores one double, and nothing in it says which unit that double is in. GetData hands back Value as it stands, ToString prints Value as it stands, and AddCopyTo passes this.Value straight into the constructor for the other database. That is right when both databases share a length unit and wrong when they do not.

A concrete case shows the size of the error. Take an area of 2.5 in a database measured in metres and copy it into one measured in millimetres. Under the present lines the copy holds 2.5, which the target reads as two and a half square millimetres. The correct number there is 2500000. Nothing fails along the way, so the mistake only surfaces in whatever later consumes the area.

A caller cannot repair this neatly from outside. Value is readonly, so a copy cannot be adjusted once it exists, and AddCopyTo offers no way to influence the number it writes. The caller could multiply by hand and spawn a fresh entity, but then it loses the id mapping that AddCopyTo performs through IfcIdCopy(map), and each such caller has to remember for itself that an area scales with the square of the length ratio.

That square is the reason the conversion belongs in this class. Someone merging models knows one ratio, the length ratio. A plain length takes it once and an area takes it twice, and it is easy to apply it once by mistake. So the new members accept a lengthScale, defined as the number of target length units in one source unit, and the squaring happens in a single private helper, ScaleArea. A parameter holding the ready-made area factor would be slightly shorter here, but it would push the error-prone step back onto callers.

I considered having AddCopyTo discover the units of the two databases itself. It is an override with a fixed signature, and its current result is what existing callers get, so changing the number it writes without being asked would be a silent change of behaviour. It would also rest on unit lookup in the database that I would have to check first. An explicit scale keeps the decision with the code that knows both models, and AddCopyTo keeps copying the number as it is.

To avoid two copy routines drifting apart, AddCopyTo hands over to AddScaledCopyTo with a scale of 1.0. This is safe for every double: one squared is one, and multiplying by one returns the same value, including negative zero, the infinities and NaN. The overflow check does not get in the way either, because it only fires when a finite value becomes infinite, and an already infinite value is let through.

Order matters inside the scaled copy. IfcIdCopy takes the map and probably records the new id in it, so a failure after that call could leave an entry for an entity that was never made. I therefore compute the converted number before the constructor expression, whose arguments are evaluated from left to right. A bad scale then throws while the map is still untouched. Registration still happens inside the three-argument constructor, as the comment there says.

Validation of the scale needs more than a sign check. A negative ratio such as -1000 would square to a perfectly plausible positive factor, so the ratio itself has to be positive. A ratio of 1e200 is positive and finite, yet its square is infinite, and 1e-200 squares to zero, which would wipe out every area. ValidLengthScale tests both the ratio and its square, and NaN fails the first comparison. It is public so a caller can check once before a long merge. ScaleArea throws ArgumentOutOfRangeException when the test fails.

A usable scale can still push a very large area out of range: 1e305 with a scale of 1000 would need 1e311, which a double cannot hold. Writing infinity into a model would be worse than stopping, so that case throws OverflowException. In the other direction, an extremely small area can underflow towards zero. I leave that alone, since such a number is far below any area worth modelling.

SpawnScaled converts first and then calls Spawn. Spawn computes the hash from the value it is given and uses it for both the probe and the new instance, so passing it the converted number means the lookup is made in the target's unit. Spawning 2.5 with a scale of 1000 therefore looks for 2500000 and not for 2.5. Spawn itself gains only a summary stating that its value is already in the database's unit. The inline string reader calls Spawn with a database and a parsed double and uses the resulting id, and that call is unaffected.

Text output gets the same treatment. ToString currently builds the IFCAREAMEASURE wrapper around Value directly. I move that wrapper into a small private function taking the number, so ToString and ToScaledString cannot disagree about the format. ToString still passes Value through the same ImportIO.ToIfcString call between the same two literals, so its output is identical to today's.

Comparison is the one place where exactness has to give way. SameContent uses Value == i.Value, which suits entities sharing a unit, and I leave it exactly so. After a conversion it is too strict: a ratio such as 0.001 has no exact binary form, so 2500000 taken back to square metres may miss 2.5 in the last digits. SameScaledContent accepts a relative difference of up to 1e-12, far above a few rounding steps and far below any real difference between areas. Comparing 2.5 at scale 1000 with 2500001 leaves a difference of 1 against an allowance of about 0.0000025, so it is false.

Infinities need care in that relative test. The difference between infinity and 5 is infinite, and so is the tolerance multiplied by infinity, so a naive comparison would call them the same. I reject an infinite difference explicitly and let the exact test in front handle two equal infinities. NaN matches nothing, as in SameContent. Two zeros match through the exact test, and a zero matches no nonzero area because the allowance shrinks with the larger of the two.

Tests should pin down that 2.5 with scale 1000 reads, spawns and copies as 2500000, that the scaled text equals the ToString of an entity holding that number, and that a plain AddCopyTo still yields 2.5. They should check that 0, -1000, NaN, 1e200 and 1e-200 are all refused, that a refused copy leaves the map as it was, and that 1e305 at scale 1000 throws the overflow. A round trip through 1000 and 0.001 should pass the scaled comparison. Code that merges models through the general AddCopyTo will not convert anything until it calls the scaled copy, and that remains a separate step.

@@ -3,9 +3,12 @@
  * content hash, equality and text output. Spawn hashes the value and checks the database through
  * an unregistered probe, returning the first match or else registering a new instance one id below
  * the database minimum. The constructor without a hash argument computes the hash and registers
- * itself, and AddCopyTo uses it to copy into another database. Having no references and no add-on
- * targets, the entity is judged by clean-up only on whether it is referenced.
+ * itself, and the copy methods use it to copy into another database. An area can also be read,
+ * spawned, copied, written and compared in a different length unit: callers give the length scale
+ * and it is applied squared. Having no references and no add-on targets, the entity is judged by
+ * clean-up only on whether it is referenced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -23,6 +26,9 @@
     {
         public readonly double Value;
 
+        // Relative difference still put down to rounding when areas are compared across units.
+        const double ScaledTolerance = 1e-12;
+
         //--------------------------------------------------------------------------------
 
         // Meta members
@@ -39,6 +45,15 @@
         /// </summary>
         public double GetData => Value;
 
+        /// <summary>
+        /// Returns the area in another length unit. lengthScale is the number of target length
+        /// units in one source unit: 1000 goes from square metres to square millimetres.
+        /// </summary>
+        public double GetScaledData(double lengthScale)
+        {
+            return ScaleArea(Value, lengthScale);
+        }
+
         //--------------------------------------------------------------------------------
 
         // Self specific methods
@@ -46,6 +61,29 @@
         public static bool ValidData(IfcDatabase database, double value)
         {
             return true;
+        }
+
+        /// <summary>
+        /// True for a positive length scale whose square is neither zero nor infinite.
+        /// </summary>
+        public static bool ValidLengthScale(double lengthScale)
+        {
+            double areaScale = lengthScale * lengthScale;
+            // The sign is lost by squaring, so the scale itself is tested too; NaN fails here.
+            return lengthScale > 0.0 && areaScale > 0.0 && !double.IsInfinity(areaScale);
+        }
+
+        // An area changes with the square of the length scale.
+        static double ScaleArea(double value, double lengthScale)
+        {
+            if (!ValidLengthScale(lengthScale))
+                throw new ArgumentOutOfRangeException(nameof(lengthScale), lengthScale,
+                                                      "The length scale must be positive with a finite, non-zero square.");
+
+            double scaled = value * (lengthScale * lengthScale);
+            if (double.IsInfinity(scaled) && !double.IsInfinity(value))
+                throw new OverflowException("The area is too large for the target length unit.");
+            return scaled;
         }
         
         
@@ -74,6 +112,9 @@
 
         // Spawn
 
+        /// <summary>
+        /// Takes the value as already being in the length unit of the database.
+        /// </summary>
         public static IfcAreaMeasure 
             Spawn(IfcDatabase db, double value)
         {
@@ -95,6 +136,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the value to the length unit of the database and spawns the result, so an
+        /// existing instance is looked up by the converted value.
+        /// </summary>
+        public static IfcAreaMeasure
+            SpawnScaled(IfcDatabase db, double value, double lengthScale)
+        {
+            return Spawn(db, ScaleArea(value, lengthScale));
+        }
+
         //--------------------------------------------------------------------------------
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -104,19 +155,44 @@
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
+            // A scale of one leaves every value exactly as it is.
+            AddScaledCopyTo(map, other, 1.0);
+        }
+
+        /// <summary>
+        /// Copies into a database with another length unit, converting the area on the way.
+        /// </summary>
+        public void AddScaledCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, double lengthScale)
+        {
+            // Converted before the id is mapped, so a bad scale throws with the map untouched.
+            double scaled = ScaleArea(Value, lengthScale);
+
             // Registration happens inside the three-argument constructor, so the new object needs
             // no further handling here.
             _ = new IfcAreaMeasure(other, 
                                            this.IfcId.IfcIdCopy(map), 
-                                           this.Value);
+                                           scaled);
         }
 
         //--------------------------------------------------------------------------------
         
         public override string ToString()
         {
+            return IfcText(Value);
+        }
+
+        /// <summary>
+        /// Same text as ToString, with the area converted to another length unit.
+        /// </summary>
+        public string ToScaledString(double lengthScale)
+        {
+            return IfcText(ScaleArea(Value, lengthScale));
+        }
+
+        static string IfcText(double value)
+        {
             return "IFCAREAMEASURE(" +
-                        ImportIO.ToIfcString(Value) +
+                        ImportIO.ToIfcString(value) +
                     ")";
         }
 
@@ -133,6 +209,23 @@
             return item is IfcAreaMeasure i &&
                 Value == i.Value;
         }
+
+        /// <summary>
+        /// Compares this area, converted by lengthScale, with an area held in the target unit.
+        /// Conversion rounds, so a tiny relative difference still counts as the same area.
+        /// </summary>
+        public bool SameScaledContent(IIfcBase item, double lengthScale)
+        {
+            double scaled = ScaleArea(Value, lengthScale);
+            if (!(item is IfcAreaMeasure i))
+                return false;
+
+            // Equal infinities match exactly; any other infinite difference is a mismatch.
+            double difference = Math.Abs(scaled - i.Value);
+            return scaled == i.Value ||
+                (!double.IsInfinity(difference) &&
+                 difference <= ScaledTolerance * Math.Max(Math.Abs(scaled), Math.Abs(i.Value)));
+        }
         
         //--------------------------------------------------------------------------------
 
